The home shortcuts request can only move forward or start over. Nothing in it says whether the listing is exhausted, so a screen that keeps loading goes on asking for pages past the last shortcut. If a page fails to load after the request has moved on, the next move skips those shortcuts unless everything restarts. Let callers report how many shortcuts a page brought, ask whether more may follow, and step back one page, never before the first. Reject a negative number as an argument error. Callers that only advance and reset must see the same paging as today.

The request holds its paging state in Count and Offset, both with private setters, and the header comment says outright that paging moves only through Reset and IncrementPage. IncrementPage adds Count to Offset and does nothing else. Reset rereads the page size and goes back to 0. So the object knows where it is, but not whether there is anything further on, and it has no way back other than the very beginning.

Take a page size of 20 and a listing of 47 shortcuts. The offsets run 0, 20, 40, and the page at 40 brings 7. Under the present lines a further IncrementPage gives 60, then 80, and nothing in the class marks those as pointless. Any caller that wants to stop has to compare the number of nodes with Count itself and keep its own flag beside the request, and must remember to clear that flag whenever it calls Reset. That is paging state, and it belongs with Offset.

The second gap is a failed load. Suppose a caller sits at offset 20, calls IncrementPage and sends the request for offset 40, which fails. If it calls IncrementPage for the next attempt, Offset becomes 60 and the shortcuts at 40 to 59 are never fetched. The caller cannot repair Offset because the setter is private, and Reset throws away all the progress. With a DecrementPage, the failure handler returns to 20 and the next IncrementPage lands on 40 again.

For the end of the listing I want the caller to report what arrived, through RecordPage with the number of nodes, and to read HasMorePages afterwards. The obvious alternative is asking the server for a total, but that means changing what is sent and relying on a field the schema may or may not offer. A page shorter than Count already tells me what I need, at the cost of one extra empty page when the listing is an exact multiple of the page size: with 40 shortcuts, the pages at 0 and 20 are both full, and only the empty one at 40 settles the matter.

I prefer remembering the offset of the last page over storing a plain boolean. A boolean goes stale once stepping back exists: after a short page at 40, stepping back to 20 must say that more follows, because the page at 40 does. With a nullable _lastPageOffset, HasMorePages compares Offset with it and gives false at 40, true at 20, and still false at 60, with no extra bookkeeping in DecrementPage. While nothing has been recorded the value is null and the answer is true, which is the honest reading of "not known yet". A full page recorded later clears the value, so a listing that has grown is not cut short.

I considered making IncrementPage stop at the known end, and decided against it. A caller that ignored HasMorePages would then resend the same offset and show the last shortcuts twice, whereas moving past the end should merely bring an empty page. Keeping IncrementPage as it is also means that anyone who uses only IncrementPage and Reset gets exactly the same offsets as now.

The edges are small. DecrementPage at offset 0 stays at 0, through Math.Max, so after a failed first page the caller must retry without calling IncrementPage, which would move to 20. More nodes than Count counts as a full page. A negative count can only be a caller's mistake, and it would otherwise pass as a short page and end the listing silently, so it throws ArgumentOutOfRangeException. RecordPage works against the current Offset, so it has to be called before moving on; the comment must say so.

Reset must also forget the recorded end, otherwise a refreshed listing could report that it is finished when it has just begun. The constructor repeats the two assignments that Reset makes, so I let it call Reset after setting StructureId; the values are the same and there is one place that defines the starting state. The header comment's claim about how paging moves has to change as well. One thing to check is how the request is serialized: HasMorePages is a public property like Count and Offset, so it is probably treated as they are, but I would confirm that it does not end up somewhere unwanted in the body.

A test should pin down the 20, 20, 7 sequence, with HasMorePages true, true, then false at offset 40, and true again after one DecrementPage. It should also cover the exact multiple ending in an empty page, stepping back at 0, a negative count, Reset after the end is known, and the plain 0, 20, 40 run with nothing recorded.

@@ -2,7 +2,8 @@
  * Builds a paged GraphQL listing of home shortcut contents, taking the structure id from the Home
  * configuration section at construction. Each node returns only its id and the text values and
  * image URLs of its fields. Count and Offset have private setters, so paging moves only through
- * Reset and IncrementPage.
+ * Reset, IncrementPage and DecrementPage. Callers may report the size of each page they receive
+ * with RecordPage; HasMorePages then tells when the listing is exhausted.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -16,6 +17,17 @@
 		public string StructureId { get; private set; }
 		public int Count { get; private set; }
 		public int Offset { get; private set; }
+
+		/// <summary>
+		/// Offset of the page that ended the listing, or null while the end is not known.
+		/// </summary>
+		private int? _lastPageOffset;
+
+		/// <summary>
+		/// False once the current page is known to be the last one or to lie past it.
+		/// Stays true as long as no short page has been recorded.
+		/// </summary>
+		public bool HasMorePages => _lastPageOffset == null || Offset < _lastPageOffset;
 
 
 		public override string Query =>
@@ -56,15 +68,15 @@
 		public HomeShortcutsRequest()
 		{
 			StructureId = ConfigurationFacade.Configuration.Home["shortcutsStructureId"].ToString();
-			Count = GenericUtils.GetPageSize();
-			Offset = 0;
+			Reset();
 		}
 
 		/// <summary>
-		/// Rereads the page size and restarts at offset 0.
+		/// Rereads the page size, restarts at offset 0 and forgets where the listing ended.
 		/// </summary>
 		public void Reset()
 		{
+			_lastPageOffset = null;
 			Count = GenericUtils.GetPageSize();
 			Offset = 0;
 		}
@@ -76,5 +88,28 @@
 		{
 			Offset += Count;
 		}
+
+		/// <summary>
+		/// Goes back one page, never before offset 0. After a failed load, this lets the
+		/// next IncrementPage ask for the same page again instead of skipping it.
+		/// </summary>
+		public void DecrementPage()
+		{
+			Offset = Math.Max(0, Offset - Count);
+		}
+
+		/// <summary>
+		/// Reports how many nodes the page at the current offset returned. Call it before
+		/// moving to another page. With a page size of 20, a page of 7 ends the listing.
+		/// </summary>
+		public void RecordPage(int nodeCount)
+		{
+			if (nodeCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nodeCount));
+			}
+
+			_lastPageOffset = nodeCount < Count ? Offset : (int?)null;
+		}
 	}
 }
